Hole intersection checks always use a fixed, tiny volume tolerance. Two padded hole solids that share only a thin sliver still come back as an intersecting pair. Users whose holes are meant to sit close together, or who only care about substantial clashes, get pairs they then have to ignore by hand.

Callers should be able to set the smallest shared volume that counts as an intersection. Today's behaviour and today's calls must stay exactly as they are when no value is given. A negative value must never turn holes that merely touch into a reported clash.

Right now `GetAllIntersections` compares every hole with every other hole of the same `typeHoleLoc`. For each such pair it asks `AreSolidsIntersecting` whether the two `bigSolid` values overlap. That method runs a Revit boolean intersect and returns true when the result is non-null and its `Volume` is greater than `0.000001`. Everything thrown inside counts as no intersection. The threshold is a literal in the return statement, so the only notion of "overlap" the helper offers is "anything more than a numerical sliver".

That is too rigid for this tool's job. The solids are padded boxes, so neighbouring holes placed deliberately close can have paddings that overlap slightly. Every such pair shows up in the result list. A user who wants to see only real clashes has no way to say so. The cause is simply that the tolerance is not a parameter.

I want the threshold to be an input while the current signatures keep working unchanged. I will name the existing value as a public constant, `DefaultMinIntersectVolume = 0.000001`, documented as Revit internal units (cubic feet). I will then add overloads: `GetAllIntersections(list, minIntersectVolume)` and `AreSolidsIntersecting(solid1, solid2, minVolume)`. The existing one- and two-argument methods become thin wrappers that pass the constant.

I prefer overloads to optional parameters. Optional parameters would change the compiled signature for any existing binaries that call these methods. They would also bake the default into call sites. A static mutable setting would work too, but it is global state that one command could leave changed for the next. Passing the value per call keeps each check self-contained.

Inside the loop the only change is that the call passes `minIntersectVolume` through. The pair bookkeeping with `allIntersectHolesId` stays as it is. A pair is still stored once under `id1_id2`, and a non-intersecting pair is still tested in both orders. With a larger threshold the result of the boolean is probably symmetric in its volume, so both orders should agree, as they do today.

Edge cases in the tolerance itself matter. A negative `minVolume` would let a zero-volume result from touching solids pass `Volume > minVolume`, which contradicts the comment that touching solids are rejected. So I clamp negatives to zero. With zero, touching gives `0 > 0`, which is false, and that still matches the existing comment. A NaN threshold slips past the `< 0` check, and every `Volume > NaN` comparison is false, so nothing is reported. That is a safe outcome and needs no special handling. The try/catch still turns exceptions into false, and the null check on `intersection` stays.

An example shows the difference. Take two horizontal holes whose padded boxes overlap in a slab 1 ft by 1 ft by 0.01 ft, a shared volume of 0.01 ft³. Today `0.01 > 0.000001` is true, so the pair is returned. Through the old signatures nothing changes, because they forward `0.000001`. A caller passing `0.05` gets `0.01 > 0.05`, which is false, so the pair is dropped. A pair overlapping by 0.2 ft³ is still reported. Two boxes that only share a face give 0 and are rejected under any threshold, including a negative one after clamping.

Besides the methods, the header comment describes the tolerance as small, so I will reword it to say callers may raise it. The comment beside the return should mention that a raised tolerance also rejects slight overlaps. The summary of the new `GetAllIntersections` overload should state that only pairs exceeding the threshold are returned.

A test should pin down several things. The old overloads must return the same pairs as before. A pair just above and just below a chosen threshold must land on opposite sides. A negative threshold must not report face-touching solids. With the threshold in place, each intersecting pair must still appear only once.

@@ -1,7 +1,8 @@
 /*
  * Finds every pair of holes whose padded box solids overlap in space. Each hole is tested against
  * every other hole of the same location type. Overlap means a Revit boolean intersection with a
- * volume above a small tolerance.
+ * volume above a tolerance. By default the tolerance only rejects touching faces and numerical
+ * slivers; callers may raise it to ignore slight overlaps.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -10,13 +11,27 @@
 {
     public static class HelperCheckIntersectHoles
     {
+        /// <summary>
+        /// Default smallest shared volume, in Revit internal units (cubic feet), that counts as
+        /// an intersection.
+        /// </summary>
+        public const double DefaultMinIntersectVolume = 0.000001;
+
+        /// <summary>
+        /// Finds intersecting pairs using <see cref="DefaultMinIntersectVolume"/>.
+        /// </summary>
+        public static List<IntersectHolesInfo> GetAllIntersections(List<BigHoleInfo> AllHolesInfosForIntersect)
+        {
+            return GetAllIntersections(AllHolesInfosForIntersect, DefaultMinIntersectVolume);
+        }
 
         /// <summary>
         /// A pair is stored only once. For ids 5 and 9 the key "5_9" is saved, and the reversed
         /// visit (9, 5) matches it through the second Contains check. Pairs that don't intersect
-        /// are tested in both orders.
+        /// are tested in both orders. Only pairs whose shared volume exceeds minIntersectVolume
+        /// are returned.
         /// </summary>
-        public static List<IntersectHolesInfo> GetAllIntersections(List<BigHoleInfo> AllHolesInfosForIntersect)
+        public static List<IntersectHolesInfo> GetAllIntersections(List<BigHoleInfo> AllHolesInfosForIntersect, double minIntersectVolume)
         {
 
             var intersectHolesInfo = new List<IntersectHolesInfo>();
@@ -36,7 +51,7 @@
                         {
                             continue;
                         }
-                        if (AreSolidsIntersecting(hole1.bigSolid, hole2.bigSolid))
+                        if (AreSolidsIntersecting(hole1.bigSolid, hole2.bigSolid, minIntersectVolume))
                         {
                             intersectHolesInfo.Add(new IntersectHolesInfo(hole1, hole2));
                             allIntersectHolesId.Add(id1 + "_" + id2);
@@ -55,16 +70,30 @@
 
         /// <summary>
         /// A boolean operation that throws, for example on a null or bad solid, counts as no
-        /// intersection.
+        /// intersection. Uses <see cref="DefaultMinIntersectVolume"/> as the volume tolerance.
         /// </summary>
         public static bool AreSolidsIntersecting(Solid solid1, Solid solid2)
         {
+            return AreSolidsIntersecting(solid1, solid2, DefaultMinIntersectVolume);
+        }
+
+        /// <summary>
+        /// A boolean operation that throws, for example on a null or bad solid, counts as no
+        /// intersection. The shared volume must exceed minVolume; a negative value is treated
+        /// as zero.
+        /// </summary>
+        public static bool AreSolidsIntersecting(Solid solid1, Solid solid2, double minVolume)
+        {
+            if (minVolume < 0)
+            {
+                minVolume = 0;
+            }
             try
             {
                 Solid intersection = BooleanOperationsUtils.ExecuteBooleanOperation(solid1, solid2, BooleanOperationsType.Intersect);
                 // Solids that only touch give zero volume, and the tolerance rejects them along
-                // with tiny numerical slivers.
-                return intersection != null && intersection.Volume > 0.000001; 
+                // with tiny numerical slivers or, when the caller raises it, slight overlaps.
+                return intersection != null && intersection.Volume > minVolume; 
             }
             catch
             {
